The pause and game-over tests cover one path through reviving: no dola at all, then 15 dola, then a second catch that cannot be paid. Several parts of the revive and game-over flow are never checked. Nobody checks the exact edge of the revive cost, whether the cost keeps doubling past the second catch, or what happens when the player simply lets the revive offer run out. Nobody checks that a game over keeps an existing high score the run did not beat. These are easy places for regressions in money and score handling, so they should be covered.

The revive test starts with `EndRun(false)`. It clicks `ButtonSave` with no dola and expects the `freeGold` request. Then it sets `MotoState.dola` to 15, revives, and checks that 5 are left. After a second catch the cost reads "20", and with only 5 dola the click pays nothing. That is one walk through three cases, and it skips the boundary that matters most for a payment check. With 15 dola and a cost of 10, a comparison written as "more than the cost" and one written as "at least the cost" behave the same. So a player holding exactly 10 dola could be refused a revive they can afford, and no test would notice.

I want a small theory that checks the first catch at 9, 10 and 11 dola. With 9, the click must leave the dola at 9, keep `GameOverScrip.state` at `GAME_CATCH`, keep the `SaveMe` panel and ask for `freeGold`, just as the existing zero-dola case does. With 10, the click must leave 0, switch the state to `GAME_PLAY` and remove `SaveMe`. With 11, it must leave 1. I clear the output with `Run.Said()` just before the click, so the `freeGold` check reads only what the click produced. In the paying rows I also assert that `freeGold` was not requested, which the current test never asks.

The second gap is the doubling. The test name says the revive cost doubles. The only evidence is "10" becoming "20", and that would also pass if the cost were simply 10 times the catch count. A third catch tells the two apart: doubling gives "40", counting gives "30". So I give the run 100 dola and pay each revive. The first payment leaves 90. The second catch shows "20" and paying leaves 70. The third catch shows "40" and paying leaves 30. Before the third payment I set the bike's hp to 20, so the check that the revive fills hp back to 100 shows something again. Without that, hp could already be at 100.

To set up a catch, the existing code repeats the same line: it moves the `Police` object to the `Motorcycle` position, then waits. `EndRun` does this, and so does the second catch in the revive test. Adding two more catches in the doubling test would copy that line twice more. I put the move-and-wait into one small helper that takes the wait in seconds. `EndRun` calls it with `gameOver ? 6 : 0.5f`, which keeps the same waits as now, and the second catch in the revive test calls it with 1. Both keep exactly the timings they have today, so their assertions still hold. I also update the header comment, because it says `EndRun` itself puts the police car on the bike.

Between a revive and the next catch I keep the existing pattern of waiting 5 seconds first. The current test does that and checks that no `GameOver` object appears, which suggests the road needs time to settle after the reset. Moving the police onto the bike right after the revive could run into a grace period. I also leave it unclear whether the cost rises per catch or per paid revive; I don't want to assert either. After each 1-second catch I assert `GAME_CATCH`, the same moment at which the current test reads the "20" label.

The third gap is the revive offer running out by itself. Today the revive test reaches the game-over screen only at its second catch, and there the test first clicks `ButtonSave` while it cannot pay. `GameOverButtonsLeadOn` does reach game over without a click, but it only checks the scene the buttons load. Nothing checks that the `Time` sprite actually drains, or that an unanswered offer leaves the dola alone. I add a test that gives the player 50 dola, so an accidental automatic payment would show. It reads `FillAmount` at the 0.5-second point, waits 1 second, and asserts the fill has gone down while the state is still `GAME_CATCH` and there is no `GameOver`. It then waits 5 more seconds, 6.5 seconds after the catch in total, which is past the 6 seconds `EndRun(true)` already relies on. At that point the dola must still be 50, the `SaveMe` panel must sit at -400 as the current test expects after the offer ends, and `GameOver` must exist.

I assert only that the fill decreases, not a precise value. The existing test pins the 0.5-second value to between 0.8 and 0.95. That range is wide enough that the drain rate is probably not exact frame by frame, so a second narrow range would be fragile. A strict less-than is enough to show the timer moves.

The fourth gap is the high score. `GameOverCountsTheScoreUpAndSendsIt` asserts that the run's score becomes `MotoState.highScore`. That only shows the high score is written when it is beaten. A game over that always overwrites the high score would pass that test too, and that is a bug players would notice at once. My new test sets `MotoState.highScore` to 100000000 before the four-second count-up, a value no run reaching game over after two seconds can approach. It then asserts that `GameOverScrip.score` still equals `(Diem's score + 200) * 50` while the high score stays at 100000000.

In that test I set `CoinInfo.hit` to 2 exactly as the existing score test does. That existing test gives the `(score + 200) * 50` formula only with that hit value. I cannot tell whether another hit changes the multiplier, so matching the known setup keeps the formula valid. I also leave out any claim about the `GoogleSbLeader` event. In the existing test the run score and the high score are the same number there, so it is unclear which one is sent, and pinning either would be a guess. The test still ends by reading the output with `Run.Said()`, following the file's rule that every test leaves the output clean for the next.

As an example of the boundary theory: with 9 dola, `Run.Click("ButtonSave")` at the first catch keeps `MotoState.dola` at 9, and the output carries the `freeGold` request. With 10 dola, the same click brings `MotoState.dola` to 0 and `GameOverScrip.state` to `GAME_PLAY`. If the payment check ever became a strict greater-than, the 10 row would fail while the 15-dola path in the old test would still pass. That is exactly the hole this row closes.

For the doubling example the values run 100, 90, 70, 30, with the labels reading "20" and then "40". A cost rule of ten per catch would show "30" at the third catch and leave 40 after paying. So this test, unlike the current one, separates doubling from linear growth.

None of the existing assertions are loosened. The revive test keeps every check, and its second catch runs with the same 1-second wait through the helper. `EndRun` waits exactly as long as before in both branches. All the new tests use only calls the file already makes in the same way: `Run.Click`, `Run.Find`, `Run.Said`, `Run.Request`, `Engine.Wait`, `GameObject.Find` and the `MotoState` and `GameOverScrip` fields. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Plays the gameplay scene to test pausing, reviving and the game-over screen. Pausing is tried
  * with the ButtonPause control, the Escape key and taps on the drawn menus. EndRun lets a run
- * after the first play go on for 2 s, then puts the police car on the bike. It then waits either
- * 0.5 s, which leaves the catch state with its revive offer, or 6 s, long enough for the game-over
- * screen. Each test ends by reading the output, so the next one starts clean.
+ * after the first play go on for 2 s, then Catch puts the police car on the bike. It then waits
+ * either 0.5 s, which leaves the catch state with its revive offer, or 6 s, long enough for the
+ * game-over screen. Reviving is also tried at the edge of its cost, over three catches and with
+ * the offer left to run out, and the game-over screen with a high score the run cannot beat.
+ * Each test ends by reading the output, so the next one starts clean.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,14 @@
 		Run.Open("gameplay");
 		MotoState.checkFirstPlay = false;
 		Engine.Wait(2);
+		Catch(gameOver ? 6 : 0.5f);
+	}
+
+	/// <summary>Puts the police car on the bike, then waits the given seconds.</summary>
+	static void Catch(float wait)
+	{
 		GameObject.Find("Police").transform.position = GameObject.Find("Motorcycle").transform.position;
-		Engine.Wait(gameOver ? 6 : 0.5f);
+		Engine.Wait(wait);
 	}
 
 	[Fact]
@@ -98,14 +106,91 @@
 		Engine.Wait(5);
 		Assert.Null(GameObject.Find("GameOver"));
 
-		GameObject.Find("Police").transform.position = GameObject.Find("Motorcycle").transform.position;
-		Engine.Wait(1);
+		Catch(1);
 		// The second catch doubles the cost to 20. With only 5 dola the click pays nothing, and
 		// after 3.5 s the panel has slid to -400 and the game-over screen shows.
 		Assert.Equal("20", Run.Find<dfLabel>("Cost").Text);
 		Run.Click("ButtonSave");
 		Assert.Equal(5, MotoState.dola);
 		Engine.Wait(3.5f);
+		Assert.Equal(-400, Run.Find<dfPanel>("SaveMe").RelativePosition.x);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Run.Said();
+	}
+
+	/// <summary>
+	/// Each row is the dola held at the first catch. The revive costs 10, so 9 cannot pay it while
+	/// 10 and 11 revive and keep what is left over.
+	/// </summary>
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	[InlineData(11, true)]
+	public void ReviveNeedsTheWholeCost(int dola, bool revives)
+	{
+		EndRun(false);
+		Assert.Equal("10", Run.Find<dfLabel>("Cost").Text);
+		MotoState.dola = dola;
+		Run.Said();
+		Run.Click("ButtonSave");
+		if (revives)
+		{
+			Assert.Equal(dola - 10, MotoState.dola);
+			Assert.Equal(GameOverScrip.GAME_PLAY, GameOverScrip.state);
+			Assert.Null(GameObject.Find("SaveMe"));
+			Assert.DoesNotContain(Run.Request("freeGold"), Run.Said());
+		}
+		else
+		{
+			Assert.Equal(dola, MotoState.dola);
+			Assert.Equal(GameOverScrip.GAME_CATCH, GameOverScrip.state);
+			Assert.NotNull(GameObject.Find("SaveMe"));
+			Assert.Contains(Run.Request("freeGold"), Run.Said());
+		}
+	}
+
+	[Fact]
+	public void ReviveCostDoublesOnEveryCatch()
+	{
+		// With 100 dola every revive is paid: 10 at the first catch, 20 at the second and 40 at the
+		// third, leaving 100 - 10 - 20 - 40 = 30.
+		EndRun(false);
+		MotoState.dola = 100;
+		Run.Click("ButtonSave");
+		Assert.Equal(90, MotoState.dola);
+		Engine.Wait(5);
+		Catch(1);
+		Assert.Equal(GameOverScrip.GAME_CATCH, GameOverScrip.state);
+		Assert.Equal("20", Run.Find<dfLabel>("Cost").Text);
+		Run.Click("ButtonSave");
+		Assert.Equal(70, MotoState.dola);
+		Assert.Equal(GameOverScrip.GAME_PLAY, GameOverScrip.state);
+		Engine.Wait(5);
+		Catch(1);
+		Assert.Equal(GameOverScrip.GAME_CATCH, GameOverScrip.state);
+		Assert.Equal("40", Run.Find<dfLabel>("Cost").Text);
+		Run.Find<BikeControler>("Motorcycle").hp = 20;
+		Run.Click("ButtonSave");
+		Assert.Equal(30, MotoState.dola);
+		Assert.Equal(GameOverScrip.GAME_PLAY, GameOverScrip.state);
+		Assert.Equal(100, Run.Find<BikeControler>("Motorcycle").hp);
+		Run.Said();
+	}
+
+	[Fact]
+	public void ReviveOfferRunsOutWithoutAClick()
+	{
+		// The revive timer drains while the SaveMe panel waits. Left alone, the offer keeps the dola
+		// as they are, slides the panel to -400 and shows the game-over screen.
+		EndRun(false);
+		MotoState.dola = 50;
+		float fill = Run.Find<dfSprite>("Time").FillAmount;
+		Engine.Wait(1);
+		Assert.True(Run.Find<dfSprite>("Time").FillAmount < fill);
+		Assert.Equal(GameOverScrip.GAME_CATCH, GameOverScrip.state);
+		Assert.Null(GameObject.Find("GameOver"));
+		Engine.Wait(5);
+		Assert.Equal(50, MotoState.dola);
 		Assert.Equal(-400, Run.Find<dfPanel>("SaveMe").RelativePosition.x);
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Run.Said();
@@ -162,6 +247,21 @@
 		Assert.Contains("drawn button music_on", Engine.Describe());
 	}
 
+	[Fact]
+	public void GameOverKeepsAHigherHighScore()
+	{
+		// A high score no run can reach stays as it is, while the run's own score is still counted
+		// up as (Diem's score + 200) * 50.
+		EndRun(false);
+		MotoState.highScore = 100000000;
+		Run.Find<CoinInfo>("CoinInfo").hit = 2;
+		Engine.Wait(4);
+		int score = (Run.Find<Score>("Diem").score + 200) * 50;
+		Assert.Equal(score, GameOverScrip.score);
+		Assert.Equal(100000000, MotoState.highScore);
+		Run.Said();
+	}
+
 	/// <summary>
 	/// Each row is a tap on a game-over button and the scene it should load within 2 s. The first
 	/// two both restart gameplay.
